The new series dialog reports missing choices one at a time, each in its own message box. Someone who presses OK with both lists untouched has to dismiss a box, fix one list, press OK again and dismiss a second. A rejected OK can also leave the hose support usage already stored in the series, even if the user then cancels. Missing choices should be shown together inside the dialog, without message boxes, and stay current while the user corrects them. The series should be filled in only when both choices are valid.

The OK handler does two jobs in alternation: it checks a list, stores that list's value, checks the next list, stores that one, and finally sets DialogResult. Each failed check shows a modal message box and returns. That shape causes both problems I want to solve, because the first failure hides the second and the first store happens before the second check has run.

Take a user who presses OK with both lists on the prompt. Today comboBoxRhsUsage.SelectedIndex is 0, so a box with Resources.SELECT_RHS and a full stop appears and the handler returns. Nothing mentions the boom number. The user closes the box, picks a usage, presses OK again, and only then meets the box with Resources.SELECT_BOOM_NUMBER. That is two rounds for two omissions the dialog could have reported in the first.

The second weakness is the half-written series. Suppose the user picks the Full usage and leaves the boom list at the prompt. The present handler assigns RhsUsage.Full to _measureSeries, then finds comboBoxBoomIndex.SelectedIndex equal to 0 and returns. If the user now cancels, the series still carries Full with no boom chosen. The existing comment admits as much. Callers probably ignore the series after Cancel, but the object should not depend on that courtesy.

So I separate checking from storing. One method looks at both lists, shows what is missing and hands back the first list that needs attention, or null when there is none. The OK handler calls it first and touches the series only when the answer is null. With Full chosen and the boom list at the prompt, the new handler returns before either assignment, so RhsUsage keeps whatever value it had when the series was created.

Just swapping the order of the checks and the stores would cure the half-written series, but it would keep the chain of message boxes. Joining both texts into one box would cure the chain, yet the text would vanish as soon as the box closes, exactly when the user turns to the lists to act on it. Keeping the messages in the form avoids both drawbacks.

Another candidate is to disable OK until both lists are past the prompt. That needs very little code, but a greyed button gives no reason, and the existing resource texts that explain the omission would have no place to appear. I prefer a button that answers when pressed. It also keeps a single gate in front of the casts, rather than relying on the button's enabled state being right at every moment.

For display I use the Windows Forms ErrorProvider, which puts an icon beside each control and shows the message as a tooltip. A tooltip alone is easy to miss, so a label in the group box carries the same messages as plain text, one per line. I turn blinking off, since the marks may be refreshed on every selection change and a flashing icon would distract from a simple correction.

The messages themselves stay the same: the same two resource strings, each followed by a full stop. A small helper returns the message when SelectedIndex is below 1 and an empty string otherwise. An empty string is also what makes SetError take an icon away, so the same call both sets and clears a mark. The helper additionally treats -1, no selection at all, as missing, where the present comparison with 0 would let it through to the store.

When only one choice is missing, joining the two messages with a line break would leave a stray blank line before or after the text. Trimming the joined string covers both cases, and it also gives an empty label when nothing is missing. With Full chosen and no boom number, the label therefore reads just the boom message, and only the boom list has an icon.

The marks must follow the lists once they are visible; otherwise a corrected list would still look wrong. Both lists share one SelectedIndexChanged handler that reruns the check. A fresh dialog must not open covered in complaints, though, so the handler does nothing until an OK has been rejected, which _okRejected records. From that point, returning a list to its prompt brings its mark back, which is honest, because OK would refuse it again.

I attach that handler in the constructor after the last list has been filled and set to its prompt. Filling fires selection events, and at that stage one list may still be empty. The flag would suppress the check anyway, but subscribing late means the order of the filling code never matters to the validation, and the reason can be written where the subscription happens.

On success nothing should differ for the caller. Picking Full and the boom entry labelled 3 gives RhsUsage.Full and a BoomIndex of 2 both today and afterwards, because that item still carries the value 2, and DialogResult becomes OK at the end as before. The casts keep their meaning too: the entries at index 0 are plain strings, and the new check runs before either cast, so no prompt reaches ComboBoxItem.

After a rejection I move the focus to the first missing list, so the keyboard user can start correcting straight away. The usage list may be locked for some rigs; in that case it should already sit on a real entry and so never be the one returned, which still has to be checked in the constructor. The container that owns the error provider is created in InitializeComponent, and the form's own disposal should then release the provider with it. The label gets two 13-pixel lines, so a long translation could be cut with an ellipsis there; the icon's tooltip still holds the whole sentence.

A test should pin a few behaviours. OK with both lists at the prompt leaves DialogResult unset, fills the label with both messages and puts an error on each list. Choosing a usage then removes its message and leaves the boom message. A rejected OK with only the usage chosen leaves the series' RhsUsage as constructed. With both chosen, the series holds both values and the result is OK. The layout of the label and icons needs one look by eye at a higher font scale.

@@ -3,7 +3,8 @@
  * and writes them into a MeasureSeries built from the measurement's rig distances. The constructor
  * fills both drop-down lists with a prompt entry followed by typed items. buttonOK_Click reads the
  * chosen values back into the series and closes the dialog only when both lists are past the
- * prompt. The result is exposed through the MeasureSeries property.
+ * prompt. Otherwise every missing choice is marked inside the dialog, and the marks follow the
+ * lists until both choices are made. The result is exposed through the MeasureSeries property.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
         private Label labelRHS;
         private Label labelBoomNumber;
         private ComboBox comboBoxBoomIndex;
+        private Label labelMissingChoices;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Set by the first OK that finds a choice missing. Until then the lists carry no marks, so
+        /// a freshly opened dialog does not complain about choices nobody had a chance to make.
+        /// </summary>
+        private bool _okRejected;
 
         public NewSeriesForm(MeasureData measureData)
         {
@@ -79,6 +88,11 @@
             comboBoxBoomIndex.Items.Add(new ComboBoxItem<Int32>("4", 3));
             comboBoxBoomIndex.SelectedIndex = 0;
 
+            // Subscribed only after both lists are filled, so that filling them never runs the
+            // check on a half-built dialog.
+            comboBoxRhsUsage.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+            comboBoxBoomIndex.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+
             #endregion BoomIndex
         }
 
@@ -86,28 +100,62 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // This check must come before the cast below: item 0 is a plain string, so casting it
-            // to ComboBoxItem would throw InvalidCastException.
-            if (comboBoxRhsUsage.SelectedIndex == 0)
-            {
-                MessageBox.Show(Resources.SELECT_RHS + ".");
+            ComboBox firstMissing = ShowMissingChoices();
+            if (firstMissing != null)
+            {
+                _okRejected = true;
+                firstMissing.Focus();
                 return;
             }
-            // This is stored before the boom check. A rejected OK can leave RhsUsage already set
-            // on the series.
+
+            // The check above must come before these casts: item 0 of each list is a plain string,
+            // so casting it to ComboBoxItem would throw InvalidCastException. Both values are
+            // stored together, so a rejected OK leaves the series untouched.
             _measureSeries.RhsUsage = ((ComboBoxItem<RhsUsage>)comboBoxRhsUsage.SelectedItem).Value;
-
-            // Guards the cast on the next line, for the same reason as the RHS check.
-            if (comboBoxBoomIndex.SelectedIndex == 0)
-            {
-                MessageBox.Show(Resources.SELECT_BOOM_NUMBER + ".");
-                return;
-            }
             _measureSeries.BoomIndex = ((ComboBoxItem<Int32>)comboBoxBoomIndex.SelectedItem).Value;
 
-            // Setting DialogResult closes the modal dialog. The early returns above leave it
+            // Setting DialogResult closes the modal dialog. The early return above leaves it
             // unset, so the form stays open for another try.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the marks in step with both lists once an OK has been rejected.
+        /// </summary>
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_okRejected)
+            {
+                ShowMissingChoices();
+            }
+        }
+
+        /// <summary>
+        /// Marks every list that still shows its prompt and clears the marks of the others.
+        /// Returns the first list without a choice, or null when both choices are made.
+        /// </summary>
+        private ComboBox ShowMissingChoices()
+        {
+            string rhsMessage = GetMissingMessage(comboBoxRhsUsage, Resources.SELECT_RHS);
+            string boomMessage = GetMissingMessage(comboBoxBoomIndex, Resources.SELECT_BOOM_NUMBER);
+
+            // An empty message removes the icon.
+            errorProvider.SetError(comboBoxRhsUsage, rhsMessage);
+            errorProvider.SetError(comboBoxBoomIndex, boomMessage);
+            // Trim drops the line break when fewer than two messages are shown.
+            labelMissingChoices.Text = (rhsMessage + Environment.NewLine + boomMessage).Trim();
+
+            if (rhsMessage.Length > 0)
+            {
+                return comboBoxRhsUsage;
+            }
+            return boomMessage.Length > 0 ? comboBoxBoomIndex : null;
+        }
+
+        private static string GetMissingMessage(ComboBox comboBox, string message)
+        {
+            // Index 0 is the prompt, so real choices start at 1.
+            return comboBox.SelectedIndex < 1 ? message + "." : string.Empty;
         }
 
         #endregion Button Handlers
@@ -149,11 +197,15 @@
             comboBoxRhsUsage = new ComboBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelMissingChoices = new Label();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
             //
             // groupBox1
             //
+            groupBox1.Controls.Add(labelMissingChoices);
             groupBox1.Controls.Add(labelBoomNumber);
             groupBox1.Controls.Add(comboBoxBoomIndex);
             groupBox1.Controls.Add(labelRHS);
@@ -199,6 +251,20 @@
             comboBoxRhsUsage.Name = "comboBoxRhsUsage";
             comboBoxRhsUsage.Size = new Size(121, 21);
             comboBoxRhsUsage.TabIndex = 0;
+            //
+            // labelMissingChoices
+            //
+            labelMissingChoices.AutoEllipsis = true;
+            labelMissingChoices.ForeColor = Color.Firebrick;
+            labelMissingChoices.Location = new Point(10, 66);
+            labelMissingChoices.Name = "labelMissingChoices";
+            labelMissingChoices.Size = new Size(298, 26);
+            labelMissingChoices.TabIndex = 14;
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             //
             // buttonOK
             //
